The scoring tests only ever score a card with one station and one filled cell. With a single mark, the score is always ten times that mark, so a mistake in averaging over cells or stations would go unnoticed. So would reading the grapes value from the wrong station. The 3h card is also checked only in the first rainfall period and the second temperature period, which leaves the boundary between the two halves open. We want multi-cell, multi-station cards and those edge periods covered, with every existing case still checked as it is.

The summary on ScoringRules_OneCell describes the score as the mean mark × 10, but the test never has a mean to check. Its card is a new string[1, cols] in which one column receives a value, and the scorer is built as CaseTestScore(1, items). There is one station and one mark, so the expected score is simply that mark times ten.

Take the first 1h row, answer O against key O in column 1. The mark is 10 and the score is 100. A scorer that returned the last mark times ten, the largest mark times ten or the true mean times ten would pass equally well. The rows pin the marking rules closely and say almost nothing about how marks combine.

They do say one useful thing. The other two columns of that 1h card are null on both sides, and the score is still 100 rather than a third of it. So a cell that is null in both answer and key does not enter the average, at least within one station. I can build on that: a larger card can leave most of its cells null and only the cells I list should count.

The plan is a second theory whose rows each describe several cells. Every pair I use already has its mark fixed by a one-cell row, so if a new row fails while the old ones pass, the fault lies in combining marks and not in marking. I don't want to introduce new marking rules here, because a guess about one would blur what the failure means.

The first new card is a 1h card with three stations, where the middle one is blank. Station 0 answers O against O for 10, and station 2 answers X against O for 0. The mean over the two filled cells is 5, so the score is 50. If the blank station were counted, the result would be about 33.3. Today's one-row card cannot express this input at all.

The second is a 3h card with one rainfall cell and one temperature cell: 1.0 against 12 marks 2, and 26.5 against 28 marks 6. The expected score is 40. It passes no grapes card, matching the one-cell rows these pairs come from, and it shows both halves of the card feeding one average.

The third addresses the grapes lookup. At station 0 the grapes values are 0.0, and at station 1 they are 12. Answer 5.0 against key 12 should then mark 8 at the first station and 5 at the second, while 25 against 25 marks 15 and 0.0 against 12 marks 0. The marks sum to 28 over four cells, so the score is 70. Were the grapes value always taken from the first station, the second 5.0 would mark 8 instead of 5, and the check on that mark would catch it.

The fourth is a 24h card filled unevenly: four items at station 0 marking 6, 8, 8 and 8, and one at station 1 marking 0. The plain mean is 30 / 5 = 6, giving 60. Averaging each station first would give 7.5 and 0, hence 37.5. I take the plain mean as the intended rule because the existing summary calls the score the mean mark; the scorer itself probably sums and divides, but that still has to be checked by running the row.

All four means are whole numbers on purpose. The score is a float and the present comparison is exact, and I want to keep it exact. A mean such as 7.6 would invite a tolerance, and a tolerance shared with the one-cell rows would loosen what they check now.

The 3h card has a further gap. It lays out 8 rainfall columns and then 8 temperature columns, yet the rows only visit columns 0 and 9. A boundary placed one column too early or too late could pass. Rows at column 7 with a rainfall pair, at column 8 with a temperature pair, and at column 15 for the last period close that. The column 7 row uses 25 against 25 with grapes at 0.0, because its mark of 15 depends on the grapes rule and so belongs recognisably to rainfall.

For the structure, I could copy the card building into the second theory, but the layout of three card types would then live in two places. A shared private helper that takes station and column indices alongside the values serves both. The one-cell test passes single-element arrays and still asserts the mark before the score. It also still passes a null grapes card when the row has none, which matters because rainfall is marked differently with and without one. Plain arrays are allowed as attribute arguments, so the new cards can sit in InlineData like the existing rows, without a separate type for a cell.

The row expecting -1 needs care. It stays in the one-cell theory, where Math.Max turns it into 0 for both the mark and the score, and I compute that once before calling the helper. I leave the pair out of the combined cards: these lines don't settle whether such a cell counts in the average or is skipped, and asserting either would be a guess. For the same reason the helper checks marks only for the cells it was given and doesn't claim what the marks array holds for null ones.

The opening comment needs to follow, since it speaks only of per-cell scoring, and the theory's summary should say why columns 7, 8 and 15 appear. The point still to confirm is that the first constructor argument is the station count. It is 1 for a one-row card today, so it almost certainly is, and the multi-station rows are what would show otherwise.

@@ -1,6 +1,7 @@
 /*
  * Tests three helpers that work without any UI: reading and writing set.ini keys, DES string
- * encryption under a key, and the per-cell scoring of the answer cards. Each test uses its own
+ * encryption under a key, and the scoring of the answer cards, both cell by cell and averaged
+ * over cards with several cells and stations. Each test uses its own
  * temp file or in-memory arrays, so it needs neither the module folder nor the database and can
  * run alongside the UI tests.
  */
@@ -73,7 +74,8 @@
         /// <summary>
         /// One scored cell of each card: its mark, and the score (mean mark × 10). type 0 is the
         /// 1h card (3 items), 1 the 3h card (8 periods of rainfall, then 8 of temperature), 2 the
-        /// 24h card (wind force, direction, tmin, tmax, grade, disaster types).
+        /// 24h card (wind force, direction, tmin, tmax, grade, disaster types). The 3h rows at
+        /// columns 7, 8 and 15 are the last rainfall and the first and last temperature periods.
         /// </summary>
         [Theory]
         [InlineData(0, 1, "O", "O", null, 10)]
@@ -85,9 +87,12 @@
         [InlineData(1, 0, "5.0", "12", "0.0", 8)]
         [InlineData(1, 0, "0.0", "12", "12", 0)]
         [InlineData(1, 0, "1.0", "12", null, 2)]
+        [InlineData(1, 7, "25", "25", "0.0", 15)]
         [InlineData(1, 9, "26.5", "28", null, 6)]
         [InlineData(1, 9, "31", "28", null, 3)]
         [InlineData(1, 9, "", "28", null, 0)]
+        [InlineData(1, 8, "26.5", "28", null, 6)]
+        [InlineData(1, 15, "31", "28", null, 3)]
         [InlineData(2, 0, "5", "3", null, 6)]
         [InlineData(2, 1, "NW", "N", null, 8)]
         [InlineData(2, 1, "S", "N", null, 0)]
@@ -98,27 +103,57 @@
         [InlineData(2, 5, "无", "", null, -1)]
         public void ScoringRules_OneCell(int type, int col, string answer, string key, string grapes, int mark)
         {
+            // The row expecting -1 (a 无 answer against an empty key) is turned by Math.Max into
+            // the 0 expected in both marks and score.
+            int expected = Math.Max(mark, 0);
+            // Worked rain rows: answer 25 against key 25 marks 15 when the grapes card held 0.0,
+            // but an exact 0.0 against 0.0 marks 10. Answer 5.0 against key 12 marks 8 when grapes
+            // had 0.0 and 5 when grapes also had 12.
+            AssertScore(type, 1, new[] { 0 }, new[] { col }, new[] { answer }, new[] { key },
+                grapes == null ? null : new[] { grapes }, new[] { expected }, expected * 10);
+        }
+
+        /// <summary>
+        /// Cards with several scored cells, cell i being column cols[i] of station rows[i]. Every
+        /// pair repeats a one-cell row above, so what is new here is only how the marks combine.
+        /// </summary>
+        [Theory]
+        // 1h, a blank station between two filled ones is not averaged in: (10 + 0) / 2 = 5.
+        [InlineData(0, 3, new[] { 0, 2 }, new[] { 1, 1 }, new[] { "O", "X" }, new[] { "O", "O" }, null, new[] { 10, 0 }, 50)]
+        // 3h, rainfall and temperature share one mean: (2 + 6) / 2 = 4.
+        [InlineData(1, 1, new[] { 0, 0 }, new[] { 0, 9 }, new[] { "1.0", "26.5" }, new[] { "12", "28" }, null, new[] { 2, 6 }, 40)]
+        // 3h, each station is marked against its own grapes values: (8 + 15 + 5 + 0) / 4 = 7.
+        [InlineData(1, 2, new[] { 0, 0, 1, 1 }, new[] { 0, 1, 0, 1 }, new[] { "5.0", "25", "5.0", "0.0" }, new[] { "12", "25", "12", "12" }, new[] { "0.0", "0.0", "12", "12" }, new[] { 8, 15, 5, 0 }, 70)]
+        // 24h, the mean is over cells and not over stations: (6 + 8 + 8 + 8 + 0) / 5 = 6.
+        [InlineData(2, 2, new[] { 0, 0, 0, 0, 1 }, new[] { 0, 1, 3, 4, 1 }, new[] { "5", "NW", "30", "中雪", "S" }, new[] { "3", "N", "31.5", "中雨", "N" }, null, new[] { 6, 8, 8, 8, 0 }, 60)]
+        public void ScoringRules_SeveralCells(int type, int stations, int[] rows, int[] cols, string[] answers, string[] keys, string[] grapes, int[] marks, int score)
+        {
+            AssertScore(type, stations, rows, cols, answers, keys, grapes, marks, score);
+        }
+
+        /// <summary>
+        /// Scores a card holding only the listed cells, then checks the mark of each of them and
+        /// the score of the whole card.
+        /// </summary>
+        private static void AssertScore(int type, int stations, int[] rows, int[] cols, string[] answers, string[] keys, string[] grapes, int[] expected, float score)
+        {
             // The 3h card has 16 columns because rainfall and temperature each fill 8 periods, so
             // col 9 is the second temperature period.
             int items = type == 0 ? 3 : type == 1 ? 8 : 6;
-            int cols = type == 1 ? 16 : items;
-            // Builds a one-station card with only column col set and every other cell null; the
-            // asserted score is ten times that one mark.
-            Func<string, string[,]> card = v =>
+            int width = type == 1 ? 16 : items;
+            // Every cell that is not listed stays null.
+            Func<string[], string[,]> card = values =>
             {
-                var a = new string[1, cols];
-                a[0, col] = v;
+                var a = new string[stations, width];
+                for (int i = 0; i < values.Length; i++)
+                    a[rows[i], cols[i]] = values[i];
                 return a;
             };
             int[,] marks;
-            // Worked rain rows: answer 25 against key 25 marks 15 when the grapes card held 0.0,
-            // but an exact 0.0 against 0.0 marks 10. Answer 5.0 against key 12 marks 8 when grapes
-            // had 0.0 and 5 when grapes also had 12.
-            float score = new CaseTestScore(1, items).CalulateScore(type, card(answer), card(key), out marks, grapes == null ? null : card(grapes));
-            // The row expecting -1 (a 无 answer against an empty key) is turned by Math.Max into
-            // the 0 expected in both marks and score.
-            Assert.Equal(Math.Max(mark, 0), marks[0, col]);
-            Assert.Equal(Math.Max(mark, 0) * 10, score);
+            float actual = new CaseTestScore(stations, items).CalulateScore(type, card(answers), card(keys), out marks, grapes == null ? null : card(grapes));
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], marks[rows[i], cols[i]]);
+            Assert.Equal(score, actual);
         }
     }
 }
